Reading a static definition whose first structural child is a SegGroup changes the order of the message. The first Segment found after the group is treated as the message's leading segment, so when the profile is written back it comes out ahead of the group it followed. Segment order is part of what a conformance profile specifies, so loading and saving must not alter it. A Segment should count as leading only when no other Segment or SegGroup comes before it. Otherwise Segment stays null and the element keeps its place in SegmentGroupOrSegments. Documents that begin with a Segment must read exactly as today.

The static definition keeps its structure in two parts: a single Segment property and the ordered list SegmentGroupOrSegments. WriteXml puts Segment out first and the list after it. That split can only represent the document faithfully if whatever lands in Segment really did come first. ReadXml does not ensure that. Its test is just whether Segment is still null, and its own summary says the first Segment element is taken wherever it appears.

Take a document whose children are SegGroup G, then Segment A, then Segment B. When A arrives, Segment is null, so A goes into the property, and the list ends up as G, B. Writing that gives A, G, B, and the group has moved from first to second. Nothing fails and nothing is lost, which makes this awkward: the result is a well-formed profile that describes a different message structure. Once it is in memory there is also no trace that A ever stood behind G, so nothing later can put it right.

The information needed for the right decision is available at the moment the Segment is read. Groups are appended in document order, so if the list already holds an entry, something structural came before this Segment. The condition therefore becomes Segment == null && !ContainsSegmentGroupOrSegment. For G, A, B the list already holds G when A arrives, so A is not taken as leading, Segment stays null and the list becomes G, A, B. Writing gives G, A, B again, and reading that output once more lands in the same state.

The usual shape is untouched. For A, G, B the list is empty when A arrives and Segment is null, so A still becomes the leading segment and the list is G, B. For A, B, G the second Segment finds Segment already set and goes to the list as before, giving B, G. MetaData and ImpNote are not structural and never enter the list, so either of them ahead of the first Segment does not stop it from being the leading one. The same holds for unknown children, which are skipped.

I considered leaving ReadXml alone and having the writer remember where the segment stood. That would need an extra position stored beside Segment, kept correct whenever somebody changes the list, and any other consumer of the two properties would still see the wrong order. Putting every segment in the list and dropping the special role of Segment would be more uniform, but it would change what existing callers get for ordinary documents. Tightening the one condition repairs the model itself and leaves the property names and the written format as they are.

ContainsSegmentGroupOrSegment suits the test better than counting through SegmentGroupOrSegments, because asking it does not create an empty list as a side effect. It does look at the state of the instance and not only at the current document. That is fine for the profile file class, which creates a new HL7v2xStaticDef immediately before calling ReadXml on it, so the list starts out empty.

The visible consequence is that Segment can now be null for a definition that does contain segments, when a group comes first. It could already be null for a definition made up only of groups, so this is not a new state, but code that looks in Segment for any segment at all still has to be checked. I want the property documented with that meaning, including that the converted message definition then has no SegmentReference. The file header and the ReadXml summary both describe the old rule, so they have to change along with the condition.

A test should read G, A, B and assert that Segment is null and the list is G, A, B in that order, then write it and compare the element order. A second should pin A, G, B to Segment A with the list G, B, so that the ordinary case cannot drift. A third with an ImpNote ahead of A would confirm that only Segment and SegGroup count as preceding structure.

@@ -4,8 +4,10 @@
  * segments and segment groups. GetMessageDefinition converts it into a BaseMessageDefinition and
  * registers segment definitions in the specification. GetFromMessageDefinition goes the other way,
  * passing three caches for field, component and subcomponent lists by ref into every segment it
- * converts. ReadXml puts the first Segment element into Segment and every later Segment or
- * SegGroup into SegmentGroupOrSegments, and WriteXml writes Segment first, then the list.
+ * converts. ReadXml puts a Segment element into Segment only when no other Segment or SegGroup
+ * comes before it. Every other Segment and every SegGroup goes into SegmentGroupOrSegments in
+ * document order. WriteXml writes Segment first, then the list, so reading a definition and
+ * writing it again keeps the order of its segments and groups.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
       public string Role { get; set; }
       public MetaData MetaData { get; set; }
       public ImpNote ImpNote { get; set; }
+
+      /// <summary>
+      /// The leading segment, which stands before every entry of SegmentGroupOrSegments. It is null
+      /// when the definition begins with a segment group. All segments are then in the list, and
+      /// GetMessageDefinition leaves SegmentReference unset.
+      /// </summary>
       public Segment Segment { get; set; }
 
       /// <summary>
@@ -201,9 +209,11 @@
       }
 
       /// <summary>
-      /// The first Segment element, wherever it appears, becomes Segment. Each later Segment and
-      /// every SegGroup is wrapped in a SegmentGroupOrSegment and appended in document order. The
-      /// rest follows the shared pattern: attributes and the empty-element flag are read before
+      /// A Segment element becomes Segment only when it comes before every other Segment and
+      /// SegGroup. MetaData, ImpNote and unknown children in front of it do not matter. Each other
+      /// Segment and every SegGroup is wrapped in a SegmentGroupOrSegment and appended in document
+      /// order, so a definition that begins with a SegGroup leaves Segment null. The rest follows
+      /// the shared pattern: attributes and the empty-element flag are read before
       /// ReadStartElement, and unknown children are skipped.
       /// </summary>
       public void ReadXml(System.Xml.XmlReader reader)
@@ -239,9 +249,12 @@
                      Segment segment = new Segment();
                      segment.ReadXml(reader);
 
+                     // WriteXml puts Segment in front of the list, so a segment that follows a
+                     // group must stay in the list or the two would swap places when written.
                      // For example, the children Segment A, SegGroup G, Segment B give Segment = A
-                     // and the list [G, B].
-                     if (Segment == null)
+                     // and the list [G, B], while SegGroup G, Segment A, Segment B leave Segment
+                     // null and give the list [G, A, B].
+                     if (Segment == null && !ContainsSegmentGroupOrSegment)
                      {
                         Segment = segment;
                      }
